A chart title that is longer than the space given to it is drawn on one line and loses its ends. The region takes its size from a single unlimited line, so nothing signals the loss. Long titles should continue on further lines, broken between words, each line following the title's alignment. This should work for ordinary titles, which may grow taller, and for rotated axis titles, which may grow wider, so that the surrounding layout makes room. Titles that already fit must look exactly as they do today. Readers of a chart need the whole title.

The title region measures its text with no idea of how much room there is. Its constructor calls MeasureString(aoTitle.Text), stores the result in m_TextSize, and then builds a size from m_Size.Width and m_TextSize.Height. The width given by the caller is kept, and only the height follows the text. Nothing compares m_TextSize.Width with m_Size.Width, so a title wider than its region is accepted silently.

The effect shows in Prepare, where the alignment switch turns that difference into a starting X. Take a region 300 wide without a border and a centred title that measures 420 by 16. The present lines give fX = (300 - 420) / 2 = -60, so 60 pixels fall off each end. With left alignment X is 0 and the last 120 pixels are lost; with right alignment X is -120 and the beginning goes instead.

The cure has to happen at measuring time, not only at drawing time. If I passed a layout rectangle to DrawString in Prepare and left the constructor alone, the text would break into lines but the region would still be one line high, and the second line would be lost instead of the ends. So the wrapped text must be what m_TextSize describes, because both the region height and the vertical centring in fY are worked out from it.

I could let the drawing library wrap by measuring with a width limit. I prefer to break the text myself, because the library splits a word that is too wide for the limit, and a narrow axis title could end up as a column of letters. Breaking only at spaces keeps words whole and bounds the number of lines by the words and line breaks in the title. WrapText goes next to MeasureString in the styled region, since it is the same sort of job and uses the same style font.

WrapText starts by asking whether there is anything to do. If the limit is 0 or less, or the text already measures no wider than the limit, it returns the very string it was given. That also covers a region with no style, where MeasureString reports 0 by 0, and an empty title. Otherwise it adds words to a line until the next one would exceed the limit, then starts a new line with that word.

Running the 420-pixel title through this, suppose its words fall into two lines that measure 260 and 170 wide, and that the two lines together are 32 high. Then m_TextSize becomes 260 by 32, the region gets 32 pixels of text height where it had 16, and the centred block starts at (300 - 260) / 2 = 20. Nothing is lost. A title of 180 by 16 in the same region still starts at 60 and still has a text height of 16.

Borders need care. Left and right alignment step in by the border width unless the border is of type Text, and the present switch spells that condition out twice. The wrapping limit needs the same figure for both sides, which would make a third copy, so I move the condition into GetSideInset and use it in all three places. The starting X values for left and right come out the same as before. With a border of 2 that is not of type Text, a 300-pixel region gives the text 296 pixels.

That does mean a centred title which measures, say, 298 in that bordered region now wraps, although it is narrower than the region itself. I accept this: today it starts at X = 1 and runs over the border on both sides, so it does not really fit. The shadow is left out of the limit, because the horizontal alignment in the switch takes no account of it either, and I do not want the two to disagree.

The rotated title is the case that is easy to get wrong. Its text runs along the height of the region, so the limit is the requested height, not the width. The base constructor first lays the title out against the width, which is the wrong side for it, but the Size setter runs afterwards in the VerticalTitle constructor. So the setter is where I measure again, using m_OriginalSize.Height, before the narrow footprint is computed. The null check matters because the base constructor assigns Size when there is no title.

For example, an axis title measuring 260 by 16 with a requested height of 200 has a text thickness of 16 today and overruns its length by 60. If it breaks into lines of 150 and 120 with a combined height of 32, the region becomes 16 pixels wider. The plot area code takes its left edge and width from vtitle.Size.Width, so the plot moves right and shrinks by that amount without being touched. That is the intended trade: a little plot space for a readable title.

In Prepare I keep the existing DrawString call for any title that WrapText hands back unchanged, so those titles follow the same path as now, including ones that already contain line breaks. Only wrapped text takes the second path, where a StringFormat aligns each line inside a rectangle of m_TextSize. Without it, the lines of a centred title would share a left edge. NoWrap, NoClip and no trimming stop the library from making its own decisions about text I have already broken.

I store the limit in m_iTextLimit and not the broken string. Prepare reads m_Title.Text at drawing time today, and holding a copy from construction could show old words if the text changed in between. The price is that a title is measured again when it is drawn, and a long one is measured once per added word. Each measurement creates a 10 by 10 bitmap, which is acceptable for the handful of words in a title.

Some limits remain. A single word wider than the region still overruns, as it does now. Runs of spaces collapse to one, but only in a title that is actually being wrapped. A very short axis puts each word on its own line, so its title can become thick. An ordinary title that is given another width after construction keeps the limit it was built with. TextSize also has a public setter, and a value assigned to a rotated title is now recalculated by the next Size assignment; it still has to be checked that no code depends on that order.

Tests should pin behaviour relative to MeasureString, not to fixed pixels, since fonts differ between machines. A title that fits must give the same TextSize and region height as plain measurement. A title of several short words in a region narrower than the whole must report a TextSize no wider than the limit and a greater height. A single overlong word must come back unbroken, and a limit of 0 must return the text untouched. For the rotated title, reducing the height below the text length should widen it, and restoring the height should bring the original width back.

@@ -9,6 +9,7 @@
 namespace Cylarel.Chart.Regions
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using Cylarel.Chart.Layouts;
 	using Cylarel.Chart.Licensing;
@@ -28,6 +29,40 @@
 		{
 			m_Style = aoStyle;
 			m_RegionLayoutData = m_Style;
+		}
+
+		/// <summary>
+		/// Breaks text at spaces so that every line fits the given width. Text that fits already, or
+		/// a width of 0 or less, gives the text back as it is. A word wider than the limit is never
+		/// split and keeps a line of its own.
+		/// </summary>
+		public string WrapText(string asText, int aiMaxWidth)
+		{
+			if (aiMaxWidth <= 0 || MeasureString(asText).Width <= aiMaxWidth)
+			{
+				return asText;
+			}
+			List<string> oLines = new List<string>();
+			// Line breaks already in the text are kept, and each part is wrapped separately.
+			foreach (string sPart in asText.Replace("\r\n", "\n").Split('\n'))
+			{
+				string sLine = string.Empty;
+				foreach (string sWord in sPart.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string sLonger = (sLine.Length == 0 ? sWord : sLine + " " + sWord);
+					if (sLine.Length > 0 && MeasureString(sLonger).Width > aiMaxWidth)
+					{
+						oLines.Add(sLine);
+						sLine = sWord;
+					}
+					else
+					{
+						sLine = sLonger;
+					}
+				}
+				oLines.Add(sLine);
+			}
+			return string.Join("\n", oLines.ToArray());
 		}
 
 		public Size MeasureString(string asText)
@@ -116,9 +151,14 @@
 	{
 		protected Size m_TextSize;
 		protected Layouts.Title m_Title;
-
-		/// <summary>
-		/// The width passed in is kept. The height becomes the measured text height, plus two
+		/// <summary>
+		/// The length a line of the title may take before it is wrapped.
+		/// </summary>
+		private int m_iTextLimit;
+
+		/// <summary>
+		/// The width passed in is kept and the text is wrapped to it. The height becomes the
+		/// measured height of the wrapped text, plus two
 		/// border widths when there is a border, plus the shadow shift when a shadow is shown.
 		/// </summary>
 		public TitleRegion(License aoLicense, Cylarel.Chart.Layouts.Chart aoChart, Size aoSize, Layouts.Title aoTitle)
@@ -127,7 +167,7 @@
 			if (aoTitle != null)
 			{
 				m_Title = aoTitle;
-				m_TextSize = MeasureString(aoTitle.Text);
+				MeasureTitle(m_Size.Width);
 				Size oSize = new Size(m_Size.Width, m_TextSize.Height);
 				if (m_Style != null && m_Style.Fill != null)
 				{
@@ -177,37 +217,65 @@
 					fY += (fTitleHeight - m_TextSize.Height) / 2;
 				}
 
+				StringAlignment eAlignment = StringAlignment.Near;
 				switch (m_Title.Align)
 				{
 					case TextAlign.Center:
 						// Centred text gets no border inset, and the halving is integer division
 						// before the value becomes a float.
 						fX = (m_Size.Width - m_TextSize.Width) / 2;
+						eAlignment = StringAlignment.Center;
 						break;
 					case TextAlign.Left:
-						fX = 0;
-						// Left and right alignment step in by the border width unless the border
-						// is of type Text.
-						if (m_Style != null && m_Style.Fill != null && 
-							m_Style.Fill.Border != null && m_Style.Fill.Border.Type != Border.BorderType.Text)
-						{
-							fX += m_Style.Fill.Border.Width;
-						}
+						fX = GetSideInset();
 						break;
 					case TextAlign.Right:
-						fX = m_Size.Width - m_TextSize.Width;
-						if (m_Style != null && m_Style.Fill != null && 
-							m_Style.Fill.Border != null && m_Style.Fill.Border.Type != Border.BorderType.Text)
-						{
-							fX -= m_Style.Fill.Border.Width;
-						}
+						fX = m_Size.Width - m_TextSize.Width - GetSideInset();
+						eAlignment = StringAlignment.Far;
 						break;
 				}
-				this.Graphics.DrawString(m_Title.Text, m_Title.Style.Font, 
-					oBrush, fX, fY);
+				string sText = WrapText(m_Title.Text, m_iTextLimit);
+				if (sText == m_Title.Text)
+				{
+					this.Graphics.DrawString(sText, m_Title.Style.Font, 
+						oBrush, fX, fY);
+				}
+				else
+				{
+					// The lines are broken already, so the format only aligns them with each other
+					// inside the measured block.
+					StringFormat oFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+					oFormat.Alignment = eAlignment;
+					oFormat.Trimming = StringTrimming.None;
+					this.Graphics.DrawString(sText, m_Title.Style.Font, oBrush,
+						new RectangleF(fX, fY, m_TextSize.Width, m_TextSize.Height), oFormat);
+					oFormat.Dispose();
+				}
 				oBrush.Dispose();
 			}
 			m_bIsReady = true;
+		}
+
+		/// <summary>
+		/// Left and right alignment step in by the border width unless the border is of type Text.
+		/// </summary>
+		private int GetSideInset()
+		{
+			if (m_Style != null && m_Style.Fill != null &&
+				m_Style.Fill.Border != null && m_Style.Fill.Border.Type != Border.BorderType.Text)
+			{
+				return m_Style.Fill.Border.Width;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Wraps the title to the given length, less the inset at both ends, and measures it.
+		/// </summary>
+		protected void MeasureTitle(int aiLength)
+		{
+			m_iTextLimit = aiLength - 2 * GetSideInset();
+			m_TextSize = MeasureString(WrapText(m_Title.Text, m_iTextLimit));
 		}
 
 		public Size TextSize
@@ -291,6 +359,11 @@
 			set
 			{
 				m_OriginalSize = value;
+				if (m_Title != null)
+				{
+					// Rotated text runs along the height, so that is the length it wraps to.
+					MeasureTitle(m_OriginalSize.Height);
+				}
 				// The width is the text height plus borders and shadow, and the height is the
 				// requested height. Text 16 high with border 1 and shadow 3 gives 21 wide by 200
 				// tall for a 200-tall request. The region rectangle is then built with the two
